The RLS subscriber keeps an up-to-date table of the resources in the subscribed list, but nothing tells its owner when that table changes. The only way to follow presence is to call ResourceTable() again and compare each copy with the last one by hand. That misses short-lived changes between two reads, and it cannot tell a full refresh from a partial update or show that a version gap forced a resubscribe. Owners should be told after each accepted notify which resource URIs were added, updated and removed. They should also be told when a state change empties the table.

Today the subscriber does all of its work inside OnNotify and OnStateChanged and then keeps the outcome to itself. OnNotify parses the multipart body and finds the rlmi list. If the list version is newer than _LatestListVersion, it either replaces the whole table (full state) or merges the resources one at a time (partial). OnStateChanged clears the table and resets the version to -1 on every transition. The only outward view is ResourceTable(), a shallow copy taken under the lock. I know the telephony host reads it that way: it builds the subscriber and later pulls the dictionary to look at the items.

That is a polling interface, and the job of this class is exactly to track how a remote list changes over time. A caller that polls learns only the state at the moment it reads. If a resource appears and disappears between two reads, the caller never sees it. The caller also cannot learn that the list was replaced wholesale, that the table was wiped because the subscription moved to another state, or that a version gap made the class call ForceResubscribe. All of that is known inside OnNotify or OnStateChanged at the moment it happens and is then thrown away.

I want a public event on the subscriber that fires after each notify whose version is accepted. Its arguments carry the accepted version, whether the notify was full state, whether a resubscribe was forced, and three read-only lists of URIs: added, updated and removed. OnStateChanged raises the same event when it empties a table that held something. The version is then -1 and every former key is in the removed list. The argument type lives in this file next to the subscriber, because nothing else produces it. It copies the lists it is given into ReadOnlyCollection wrappers, so a handler cannot alter them and later code cannot change them under the handler. That needs a using for System.Collections.ObjectModel. A HasChanges property lets a handler skip accepted notifies that touched nothing, for example a full-state notify with an empty list arriving while the table is already empty.

One option is to keep the three lists by hand inside each branch, appending to them where the code already decides to remove, replace or stash. I would rather classify once, at the end. Each branch records the URIs it touched, with no duplicates and in first-seen order, and also takes a snapshot of the table as it was before the branch changed it. After the version is stored, one private helper compares each touched URI against that snapshot and the current table. A URI in both goes to updated, one only in the table now goes to added, and one only in the snapshot goes to removed. This keeps the existing merge rules, such as a known resource whose instances are all terminated being removed, in exactly one place. The event then reports what the table really became rather than a second reading of the same rules. It also handles a URI that appears twice in one partial notify: only its final state counts.

For a full-state notify I take the snapshot before the Clear, add every resource URI from the body as it is stored, and then add every old key. An old key that the new list leaves out ends up in removed. The table is still built the same way, so its contents do not change.

For a partial notify the snapshot must be taken after the gap check, not before it. ForceResubscribe probably changes the subscriber's state, and if that happens on this thread, OnStateChanged empties the table and already tells listeners about the loss. The lock is a Monitor, so the re-entry does not block. If I snapshotted earlier, the same resources would be reported as removed a second time, or as updated when they are in fact newly added to an empty table. Taking the snapshot right after the gap branch avoids both mistakes. The gap branch itself only gains a flag so that handlers know a full list should follow. The call and its position stay as they are.

Where to raise the event matters. OnNotify builds the argument object while it still holds the lock, because the classification has to read _ResourceListTable. It raises the event only after the lock block ends. Handlers will probably call ResourceTable() or hand the work to another thread, and running them inside the lock invites contention or deadlock. OnStateChanged likewise copies the keys and clears under the lock, then raises after it. One case cannot be helped: when ForceResubscribe causes a state change during OnNotify, the OnStateChanged event still runs while the outer lock from OnNotify is held. I will leave a note in the reasoning for reviewers rather than move ForceResubscribe, since moving it would change when the resubscribe happens relative to the merge.

Raising goes through a protected virtual method, so a subclass can intercept it in the usual .NET way. It walks the invocation list and calls each handler on its own, inside a try block. A handler that throws is logged through the same LogUtils call the file already uses for its other problems, and the rest of the handlers still run. Without this, one faulty listener would throw out of OnNotify into the base class and probably disturb the subscription machinery, which today never sees an exception from this method.

Here is a full-state example. The table holds A and B at version 2, and a notify arrives with version 3, full state, listing B and C. Today the table becomes {B, C}, the version becomes 3, and nobody learns of it. With the event, the touched URIs are B, C, then A. Classification gives updated [B], added [C] and removed [A], with Version 3, FullState true and resubscribe forced false.

Here is a partial example. The table holds A and B at version 3. A partial notify with version 4 lists A with every instance terminated and a new D with an active instance. The table becomes {B, D} as before, and the event reports removed [A], added [D] and updated empty. If that same notify carried version 6, the gap test holds, since 6 is greater than 3 + 1 and 3 is at least 0. ForceResubscribe is then called and the flag is true in the event. A notify with version 2 or 3 fails the newer-version test, so the table does not change and no event is raised, exactly as the table logic behaves today.

There are other edge cases. A new resource listed with only terminated instances is still stashed by the current code, so it is reported as added, which matches the table. A state change on an empty table raises nothing, so the frequent transitions during subscribing stay quiet. An accepted notify always raises, even when its lists are empty, because handlers may care about the version moving forward.

Several comments have to be brought into line. The summary on OnStateChanged should say that listeners are told what was dropped. The inline comment there, which calls the cleared table "no longer subscribed", should describe copying the keys before the clear. The summary on ResourceTable() should point callers who only want the differences toward the event. The parsing helpers, the MIME header rewrite, the SUBSCRIBE headers and ToString stay as they are.

Tests should pin down each of the following. A full-state notify reports added, updated and removed exactly as in the first example. A partial notify reports removal of a known resource whose instances are all terminated, and adds an unknown one. A stale or equal version raises nothing. A version gap sets the flag. A state change on a non-empty table reports every key as removed with version -1, and one on an empty table raises nothing. A throwing handler is logged, does not stop a second handler, and does not stop the table from being updated. The lists in the arguments cannot be modified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 using LumiSoft.Net.Mime;
@@ -8,10 +9,91 @@
 
 namespace ZentaTor.APE.Flows.SubscriptionManagement.Client.RlsEventPackage
 {
+	/// <summary>
+	/// Describes how the resource table of an RlsEventSubscriber changed. The URI lists are
+	/// never null and cannot be modified. After a state change empties the table, Version is -1,
+	/// FullState is true and every former resource is listed as removed.
+	/// </summary>
+	public class RlsResourceListChangedEventArgs : EventArgs
+	{
+		private readonly int _Version;
+		private readonly bool _FullState;
+		private readonly bool _ResubscribeForced;
+		private readonly ReadOnlyCollection<string> _AddedUris;
+		private readonly ReadOnlyCollection<string> _UpdatedUris;
+		private readonly ReadOnlyCollection<string> _RemovedUris;
+
+		public RlsResourceListChangedEventArgs( int version, bool fullState, bool resubscribeForced,
+			IList<string> addedUris, IList<string> updatedUris, IList<string> removedUris )
+		{
+			_Version = version;
+			_FullState = fullState;
+			_ResubscribeForced = resubscribeForced;
+			_AddedUris = _freeze( addedUris );
+			_UpdatedUris = _freeze( updatedUris );
+			_RemovedUris = _freeze( removedUris );
+		}
+
+		// copy the caller's list so later changes to it do not show through
+		private static ReadOnlyCollection<string> _freeze( IList<string> uris )
+		{ return new ReadOnlyCollection<string>( uris == null ? new List<string>() : new List<string>( uris ) ); }
+
+		/// <summary>
+		/// The list version now stored by the subscriber, or -1 when the table was emptied by a
+		/// state change.
+		/// </summary>
+		public int Version
+		{ get { return _Version; } }
+
+		/// <summary>
+		/// True when the whole table was replaced rather than merged.
+		/// </summary>
+		public bool FullState
+		{ get { return _FullState; } }
+
+		/// <summary>
+		/// True when a gap in the list versions made the subscriber re-subscribe, so a full list
+		/// should follow.
+		/// </summary>
+		public bool ResubscribeForced
+		{ get { return _ResubscribeForced; } }
+
+		/// <summary>
+		/// URIs of resources that are in the table now but were not before.
+		/// </summary>
+		public ReadOnlyCollection<string> AddedUris
+		{ get { return _AddedUris; } }
+
+		/// <summary>
+		/// URIs of resources that were in the table before and were replaced.
+		/// </summary>
+		public ReadOnlyCollection<string> UpdatedUris
+		{ get { return _UpdatedUris; } }
+
+		/// <summary>
+		/// URIs of resources that were in the table before and are gone now.
+		/// </summary>
+		public ReadOnlyCollection<string> RemovedUris
+		{ get { return _RemovedUris; } }
+
+		/// <summary>
+		/// True when at least one resource was added, updated or removed.
+		/// </summary>
+		public bool HasChanges
+		{ get { return _AddedUris.Count > 0 || _UpdatedUris.Count > 0 || _RemovedUris.Count > 0; } }
+	}
+
 	public class RlsEventSubscriber : Subscriber
 	{
 		private int _LatestListVersion;
 		private Dictionary<string, RlmiResource> _ResourceListTable;
+
+		/// <summary>
+		/// Raised after every notify whose list version is accepted, and after a state change
+		/// empties a table that held resources. It is raised outside the table lock, on the
+		/// thread that delivered the notify or the state change.
+		/// </summary>
+		public event EventHandler<RlsResourceListChangedEventArgs> ResourceListChanged;
 
 
 		/// <summary>
@@ -101,17 +183,26 @@
 
 		/// <summary>
 		/// Every state change, not only a loss of the subscription, empties the table and resets
-		/// the version. The next notify at any version is then accepted.
+		/// the version. The next notify at any version is then accepted. When the table held
+		/// resources, listeners are told that all of them were removed.
 		/// </summary>
 		protected override void OnStateChanged( SubscriberState oldState, SubscriberState newState )
 		{
 			base.OnStateChanged( oldState, newState );
 
-			// no longer subscribed, so clear out the pertient data
+			// the state changed, so remember what we held and clear out the pertient data
+			List<string> removed_uris;
 			lock( _ResourceListTable )
 			{
+				removed_uris = new List<string>( _ResourceListTable.Keys );
 				_ResourceListTable.Clear();
 				_LatestListVersion = -1;
+			}
+
+			// tell the listeners about the resources that just went away
+			if( removed_uris.Count > 0 )
+			{
+				OnResourceListChanged( new RlsResourceListChangedEventArgs( -1, true, false, null, null, removed_uris ) );
 			}
 		}
 
@@ -139,6 +230,9 @@
 				// did the entire resource list find its way into this notify message?
 				if( resource_list_body != null )
 				{
+					// filled in only when this notify is accepted
+					RlsResourceListChangedEventArgs change_args = null;
+
 					// Make sure this notify's version is greater than what we have
 					lock( _ResourceListTable )
 					{
@@ -146,12 +240,30 @@
 						// dropped whole, even when it is full-state.
 						if( resource_list_body.Version > _LatestListVersion )
 						{
+							// URIs this notify touched, in the order they were first seen
+							List<string> touched_uris = new List<string>();
+							List<string> added_uris = new List<string>();
+							List<string> updated_uris = new List<string>();
+							List<string> removed_uris = new List<string>();
+							bool resubscribe_forced = false;
+							Dictionary<string, RlmiResource> previous_table;
+
 							if( resource_list_body.FullState )
 							{
+								// remember what we had, so the listeners can be told what changed
+								previous_table = new Dictionary<string, RlmiResource>( _ResourceListTable );
+
 								// Nuke the previous contents of the collection and replace it with the contents of this notify
 								_ResourceListTable.Clear();
 								foreach( RlmiResource resource in resource_list_body )
-								{ _ResourceListTable[resource.Uri] = resource; }
+								{
+									_ResourceListTable[resource.Uri] = resource;
+									_addTouchedUri( touched_uris, resource.Uri );
+								}
+
+								// every resource the new list leaves out has gone away
+								foreach( string previous_uri in previous_table.Keys )
+								{ _addTouchedUri( touched_uris, previous_uri ); }
 							}
 							else
 							{
@@ -160,10 +272,17 @@
 								{
 									// serious problem with RLS - force it to send a complete resource list by re-subscribing
 									ForceResubscribe();
+									resubscribe_forced = true;
 								}
+
+								// Remember what we had, taken after the re-subscribe request: a state change it
+								// causes may already have emptied the table and told the listeners.
+								previous_table = new Dictionary<string, RlmiResource>( _ResourceListTable );
 
 								foreach( RlmiResource updated_resource in resource_list_body )
 								{
+									_addTouchedUri( touched_uris, updated_resource.Uri );
+
 									// do we already know about this resource?
 									if( _ResourceListTable.ContainsKey( updated_resource.Uri ) )
 									{
@@ -188,13 +307,64 @@
 							// we are now up to look with this version
 							_LatestListVersion = resource_list_body.Version;
 
+							// sort the touched resources into added, updated and removed
+							_classifyTouchedResources( previous_table, touched_uris, added_uris, updated_uris, removed_uris );
+							change_args = new RlsResourceListChangedEventArgs( _LatestListVersion, resource_list_body.FullState,
+								resubscribe_forced, added_uris, updated_uris, removed_uris );
+
 						} // end if received updated list
 
 					} // end lock
+
+					// tell the listeners outside the lock, so handlers do not run while the table is locked
+					if( change_args != null ) { OnResourceListChanged( change_args ); }
 				} // end if found a resource list
 
 			} // end if MIME parsed successfully
 		} //End OnNotify
+
+		// Records a URI once, keeping the order in which the notify first named it
+		private static void _addTouchedUri( List<string> touchedUris, string uri )
+		{
+			if( !touchedUris.Contains( uri ) ) { touchedUris.Add( uri ); }
+		}
+
+		// Compares each touched URI with the table before and after the notify. Must be called
+		// while holding the table lock.
+		private void _classifyTouchedResources( Dictionary<string, RlmiResource> previousTable, List<string> touchedUris,
+			List<string> addedUris, List<string> updatedUris, List<string> removedUris )
+		{
+			foreach( string uri in touchedUris )
+			{
+				bool was_known = previousTable.ContainsKey( uri );
+				bool is_known = _ResourceListTable.ContainsKey( uri );
+
+				if( was_known && is_known ) { updatedUris.Add( uri ); }
+				else if( is_known ) { addedUris.Add( uri ); }
+				else if( was_known ) { removedUris.Add( uri ); }
+			}
+		}
+
+		/// <summary>
+		/// Raises ResourceListChanged. A handler that throws is logged and does not stop the
+		/// other handlers or the processing of the notify.
+		/// </summary>
+		protected virtual void OnResourceListChanged( RlsResourceListChangedEventArgs args )
+		{
+			EventHandler<RlsResourceListChangedEventArgs> handlers = ResourceListChanged;
+			if( handlers == null ) { return; }
+
+			foreach( Delegate single_handler in handlers.GetInvocationList() )
+			{
+				try { ((EventHandler<RlsResourceListChangedEventArgs>)single_handler)( this, args ); }
+				catch( System.Exception ex )
+				{
+					LogUtils.ApplicationLog<ApeLogCategories>.WriteEntry(
+						"Error in RLS resource list listener, " + ex.Message,
+						LogUtils.LogDetailLevel.Debug, ApeLogCategories.CategoryApe, 0, System.Diagnostics.EventLogEntryType.Error );
+				}
+			}
+		}
 
 		// Returns the first <list> tag found as a Rlmi (Resource List Meta-Information)
 		protected Rlmi ProcessBroadworksRestrictedNotify( MimeEntity[] MimeEntities )
@@ -347,7 +517,8 @@
 
 		/// <summary>
 		/// This is a shallow snapshot taken under the lock. The dictionary is new, but the
-		/// RlmiResource objects are shared.
+		/// RlmiResource objects are shared. Callers that only need to know what changed can
+		/// listen to ResourceListChanged instead of comparing snapshots.
 		/// </summary>
 		public Dictionary<string, RlmiResource> ResourceTable()
 		{
